The shoreline review's frame-rate check only runs once, after the capture loop, so it only measures the last camera view at the fine pixel error. It never times the baseline setting and never times the other two views. As a result, `frameBudget` can pass even if another view drops below 45 FPS, and the report cannot show what the fine setting costs. `fineSettingApplied` has the same problem: it only records the last view.

The review should time both settings in every view and record the per-view rates. `frameBudget` should pass only if the slowest view at the fine setting holds 45 FPS. The report should also flag when the fine setting costs more than a quarter of the baseline rate in any view. `fineSettingApplied` should hold for every view.

Today the capture loop visits three centres. At each one it sets `heightmapPixelError` to 3, takes a screenshot, switches to 0.1 and takes another. After the loop, a single block counts 240 frames against `Time.realtimeSinceStartup`. By then the camera is still at the third centre and the pixel error is still 0.1, because the finally block only restores it later. So `averageFps` and `frameBudget` describe one view at one setting. The first two views are never timed, and the baseline setting is never timed at all. For a review whose whole point is comparing detail settings, that gap matters most.

`fineSettingApplied` has a smaller form of the same flaw. It is assigned with `=` on every pass, so only the last view's value survives. If the setting failed to apply in an earlier view, nothing would record it.

I want one timing run right after each screenshot, at the setting that screenshot used. The loop already waits half a second of real time and one end of frame before each capture, so the LOD has settled by then. The timing itself is the existing idea: count 240 null yields and divide by elapsed real time. I'll move that into a small static coroutine that writes its result into an array slot. Unity runs an `IEnumerator` yielded from inside another coroutine to completion before resuming, so `Run` can yield it in place. The array-slot shape avoids having to return a value from a coroutine. The existing comment about 240 frames in 4 s giving 60 FPS moves with that code. I'll keep the frame count in one constant so both settings time the same number of frames.

I could instead keep the single post-loop measurement and add a second one for the baseline. That still says nothing about the first two views, and views are where shoreline LOD differs. Timing inside the loop also keeps each measurement next to the screenshot it explains, which makes the QA folder easier to read.

The report gains `baselineFps` and `fineFps` arrays, indexed like the views, plus `averageBaselineFps` and `worstFineFps`. It also gains a `fineCostAcceptable` flag. That flag passes when every view's fine rate is at least 0.75 of its baseline rate. `averageFps` keeps its name and stays in the JSON, but it becomes the mean of the three fine-setting rates. `frameBudget` becomes `worstFineFps>=45f`. Both are changes a reader of results.json will notice. The arrays are allocated inside the try from `centres.Length`, so the view list and the array sizes cannot drift apart. `fineSettingApplied` starts true in the initializer and is combined with `&=` in the loop.

Take a run whose views give baseline rates of 70, 64 and 58 and fine rates of 60, 50 and 44. Under the present lines, the only measurement is the third view at fine, about 44 FPS. So `averageFps` is 44 and `frameBudget` is false, and no baseline figure exists. Under the new lines, `averageFps` is about 51.33, `averageBaselineFps` is about 64, and `worstFineFps` is 44, so `frameBudget` is false. `fineCostAcceptable` is true, since 60 ≥ 52.5, 50 ≥ 48 and 44 ≥ 43.5.

In a second run, suppose the first view drops to 40 at fine while the third holds 55. Today that reports 55 and passes. Afterwards `worstFineFps` is 40 and `frameBudget` fails, which is the point of the change.

Edge cases. The review now times 1440 frames instead of 240, roughly 24 s at 60 FPS rather than 4 s. That is acceptable for an opt-in review run only when the campaign is launched with `-shoreline-review` on mission 2. Each timing starts after an end-of-frame yield that follows the screenshot call, so the capture frame itself is mostly kept out of the count. `worstFineFps` starts at `float.MaxValue` and always comes down, because the three centres are fixed. If something throws inside the try, the finally still restores the camera and pixel error exactly as now, and no JSON is written, also as now. The mean of rates is not the same as frames over total time. I accept that here because each view carries equal weight in the review.

The header comment mentions 240 frames, so it should now say that count applies per setting per view. The note string still fits, since this is still an idle benchmark. A test should pin down four things: both arrays have one entry per view, `averageFps` equals the mean of `fineFps`, one slow view fails `frameBudget` even when the others are fast, and the 0.75 ratio decides `fineCostAcceptable`.

@@ -2,8 +2,8 @@
  * A coroutine that compares terrain detail settings at the shoreline. It records static checks on
  * heightmap size, bank height difference and NavMesh absence over low ground. Then it captures
  * baseline and fine pixel-error screenshots from three camera views and measures average FPS over
- * 240 frames. A finally block restores pixel error and camera; the report checks that restore and
- * that heights are unchanged, then writes results.json.
+ * 240 frames at each setting in each view. A finally block restores pixel error and camera; the
+ * report checks that restore and that heights are unchanged, then writes results.json.
  */
 using System.Collections;
 using System.IO;
@@ -15,9 +15,18 @@
 public static class ShorelineReviewV14{
  [System.Serializable]public sealed class Report{
   public bool fineSettingApplied,heightPreserved,cameraRestored,settingsRestored,frameBudget,highResolution;
-  public bool curvedBanks,deepWaterExcluded,terrainDimensions;
+  public bool curvedBanks,deepWaterExcluded,terrainDimensions,fineCostAcceptable;
   public int deepWaterSamples;public float baselinePixelError,finePixelError,averageFps;
+  // Per-view rates, in the order of the capture views; averageFps is the mean of fineFps.
+  public float averageBaselineFps,worstFineFps;public float[] baselineFps,fineFps;
   public string note="Matching shoreline LOD review, no height/nav mutation. Idle benchmark only, not full environment approval.";
+ }
+ const int BenchmarkFrames=240;
+ // Frames divided by elapsed real time: 240 frames in 4 s give 60 FPS.
+ static IEnumerator MeasureFps(float[] into,int index){
+  float start=Time.realtimeSinceStartup;
+  for(int i=0;i<BenchmarkFrames;i++)yield return null;
+  into[index]=BenchmarkFrames/(Time.realtimeSinceStartup-start);
  }
  public static IEnumerator Run(){
   var t=Terrain.activeTerrain;var d=t.terrainData;var heights=d.GetHeights(0,0,d.heightmapResolution,d.heightmapResolution);
@@ -28,7 +37,7 @@
    highResolution=d.heightmapResolution==257,
    curvedBanks=Mathf.Abs(t.SampleHeight(new Vector3(16,0,29))-t.SampleHeight(new Vector3(32,0,29)))>.1f,
    terrainDimensions=Vector3.Distance(d.size,new Vector3(96,12,96))<.001f,
-   deepWaterExcluded=true
+   deepWaterExcluded=true,fineSettingApplied=true
   };
   // A 29 × 29 grid from 6 to 90 in steps of 3; any sample below 0.35 height with NavMesh within
   // 0.2 fails the deep-water check.
@@ -44,6 +53,7 @@
   try{
    control.enabled=false;
    Vector3[] centres={new Vector3(65,0,35),new Vector3(42,0,29),new Vector3(34,0,58)};
+   report.baselineFps=new float[centres.Length];report.fineFps=new float[centres.Length];
    for(int i=0;i<centres.Length;i++){
     var point=centres[i];point.y=t.SampleHeight(point)+.1f;
     // Places the camera 18 units back along a 48° pitch, 35° yaw view of each centre.
@@ -55,16 +65,25 @@
     yield return new WaitForSecondsRealtime(.5f);yield return new WaitForEndOfFrame();
     ScreenCapture.CaptureScreenshot(dir+"/view-"+i+"-baseline.png");
     yield return new WaitForEndOfFrame();
+    yield return MeasureFps(report.baselineFps,i);
     t.heightmapPixelError=.1f;t.Flush();
-    report.fineSettingApplied=Mathf.Abs(t.heightmapPixelError-.1f)<.001f;
+    // Every view has to accept the fine setting, not only the last one.
+    report.fineSettingApplied&=Mathf.Abs(t.heightmapPixelError-.1f)<.001f;
     yield return new WaitForSecondsRealtime(.5f);yield return new WaitForEndOfFrame();
     ScreenCapture.CaptureScreenshot(dir+"/view-"+i+"-fine.png");
     yield return new WaitForEndOfFrame();
+    yield return MeasureFps(report.fineFps,i);
    }
-   float start=Time.realtimeSinceStartup;
-   for(int i=0;i<240;i++)yield return null;
-   // Frames divided by elapsed real time: 240 frames in 4 s give 60 FPS.
-   report.averageFps=240f/(Time.realtimeSinceStartup-start);report.frameBudget=report.averageFps>=45f;
+   // The budget holds only if the slowest view keeps 45 FPS at the fine setting; the fine setting
+   // may also cost no more than a quarter of the baseline rate in any view.
+   float fineTotal=0,baselineTotal=0;report.worstFineFps=float.MaxValue;report.fineCostAcceptable=true;
+   for(int i=0;i<centres.Length;i++){
+    fineTotal+=report.fineFps[i];baselineTotal+=report.baselineFps[i];
+    report.worstFineFps=Mathf.Min(report.worstFineFps,report.fineFps[i]);
+    report.fineCostAcceptable&=report.fineFps[i]>=report.baselineFps[i]*.75f;
+   }
+   report.averageFps=fineTotal/centres.Length;report.averageBaselineFps=baselineTotal/centres.Length;
+   report.frameBudget=report.worstFineFps>=45f;
   }
   finally{
    t.heightmapPixelError=old;t.Flush();
